The list loaders for vehicle positions return the newest row for every vehicle that has ever reported, including vehicles whose newest row is an END message. A caller who wants the vehicles that are currently out on the road has to walk the whole list and drop those entries itself, and it is easy to get that wrong by filtering END rows before picking the newest one. The sync and async list loaders should be able to leave those signed-off vehicles out on request. Calls without the option must behave exactly as they do today.

Today `LoadPosInfoList` and `LoadPosInfoListAsync` run the same query. They group `repo.PosInfoList` by `VehicleNumber`, order the groups by key, and take the row with the greatest `Timestamp` from each group. The result has exactly one entry per vehicle, whatever that entry's `MessageType` is. A vehicle whose last message was END therefore still shows up with its END row as its "position".

The single-vehicle lookups already treat END specially. `GetLatestOnPosInfoByVehicleNo` skips END rows, and `GetLatestOnAndOffPosInfoByVehicleNo` fetches the on and off rows separately. The list loaders have nothing like that. A consumer building a map or a roster of active vehicles has to post-process the list. The obvious shortcut is a `Where(!END)` before grouping, but that is wrong. It would make a signed-off vehicle reappear with its last non-END row, which is a stale position dressed up as a current one.

The gap is real because the END convention lives in this class. It is the only place that knows the newest-row-per-vehicle shape of the list, so it is the right place to offer the filter.

I don't want to change the existing parameterless methods. Many callers probably go through `INdovDataStateServices`, and changing those signatures would break the interface implementation. Adding an optional parameter to the existing methods has the same problem. A class method with a different parameter list no longer satisfies the interface member.

So I keep `LoadPosInfoList()` and `LoadPosInfoListAsync()` with their exact signatures and original doc comments. Each becomes a one-line delegation to a new overload that takes `bool excludeEnded`, passing `false`. The real body moves into the overload.

`nameof(LoadPosInfoList)` still resolves with two overloads, because nameof accepts a method group. The Success and Error responses keep the same method name. The existing debug and error log texts stay as they are, so the default path produces the same responses and the same log lines it does today.

The async parameterless version does not need to be `async` itself. It returns the task from `LoadPosInfoListAsync(false)` directly. The overload catches every exception internally and turns it into an Error response, so nothing escapes the delegation that didn't escape before.

The key decision is where the END test goes. It must apply to the newest row of each vehicle, not to the rows before grouping. I could try to push a `Where` after the grouped `Select(... .First())` into the query. I'm not confident every provider version translates a filter on the result of a grouped `First()` cleanly, and a translation failure would only surface at runtime as an Error response.

The grouped query already returns at most one row per vehicle, so filtering that list in memory costs nothing worth mentioning. It is also unambiguous about the semantics. I add a small private static helper, `RemoveEndedVehicles`, that both overloads call after materialising the list.

The helper uses `string.Equals(x.MessageType, "END")` rather than the `x.MessageType.Equals("END")` form the queries use. Inside an expression tree the null case is handled by the database. In memory, a row with a null `MessageType` would throw a NullReferenceException, and the catch block would turn that into an Error response for the whole list. With the static comparison, such a row simply counts as not ended and stays in the list. `Where` preserves order, so the filtered list is still ordered by vehicle number.

In the sync overload I also log, at debug level, how many vehicles were dropped. I capture the count before filtering and subtract the count after. This sits alongside the existing started and total debug entries, and it only runs when `excludeEnded` is true.

The async overload currently writes no debug timing log, and its comment says so. I keep it that way and only add the filter, so that comment stays true.

Take a table where vehicle 4012 has a non-END row at 10:00 and an END row at 10:05, and vehicle 4013 has a single non-END row at 10:02. Today `LoadPosInfoList()` returns two entries, 4012 with its 10:05 END row and 4013 with its 10:02 row. After the change, `LoadPosInfoList()` and `LoadPosInfoList(false)` return the same two entries. `LoadPosInfoList(true)` returns only 4013. It does not return 4012 with its 10:00 row, which is what filtering before grouping would have produced.

If every vehicle's newest row is END, the filtered result is an empty list inside a Success response. That matches how an empty table is already reported.

The comments need updating to stay accurate. The block above the sync query says the result has one entry per vehicle, which is no longer true when the option is on. I extend it to explain that the END check applies to the newest row after the query, and why filtering before grouping would be wrong. The header comment at the top of the file describes the list loaders and the sync/async pairs, so it needs a sentence about the option and the overloads.

There is one thing I still have to check. `INdovDataStateServices` probably declares only the parameterless methods, so callers resolving the service through the interface won't see the new overloads until the interface is extended too. That belongs to the interface's own project, and it doesn't affect anything that compiles today. The example program constructs the class directly and calls `GetLatestOnAndOffPosInfoByVehicleNo`, and the test fixture constructs it with the factory and a null logger factory. Neither touches the list loaders, so both keep working unchanged.

A test should pin down three things. First, with the option off, the result equals the current behaviour, including vehicles whose newest row is END. Second, with the option on, a vehicle with an older non-END row and a newer END row is absent, not present with the older row. Third, ordering by vehicle number survives the filter. A null `MessageType` as a newest row should remain in the filtered list and not produce an Error response. The same cases should run against the async overload.

@@ -4,9 +4,11 @@
  * through the DataContextFactory inherited from NdovDataServiceBase, passing its own name, runs
  * one or two queries, and disposes the context when its try block ends. The queries pick the
  * newest row by Timestamp, either per vehicle for the list loaders or for one vehicle number, in
- * some methods excluding or selecting rows whose MessageType is END. The four operations each come
- * as a sync and an async pair with the same query, and any exception is logged and turned into an
- * Error response carrying its message.
+ * some methods excluding or selecting rows whose MessageType is END. The list loaders can also
+ * drop every vehicle whose newest row is END, keeping only vehicles that have not signed off. The
+ * four operations each come as a sync and an async pair with the same query, and the list loaders
+ * also have overloads taking that option; any exception is logged and turned into an Error
+ * response carrying its message.
  */
 using Prireto.Common.Core;
 using Prireto.Integration.NDOV.DataAccess.Domain;
@@ -36,12 +38,35 @@
     _logger = loggerFactory.CreateLogger<NdovDataStateServices>();
   }
 
+  /// <summary>
+  /// Removes the entries whose MessageType is END from a per-vehicle newest-row list
+  /// </summary>
+  /// <param name="posInfoList">One newest row per vehicle</param>
+  /// <returns>The entries of vehicles whose newest row is not END, in the same order</returns>
+  private static List<Kv6PosInfoDto> RemoveEndedVehicles(List<Kv6PosInfoDto> posInfoList) {
+    // string.Equals is used instead of MessageType.Equals because this runs in memory, where a
+    // null MessageType would otherwise throw; a row without a MessageType counts as not ended.
+    return posInfoList
+      .Where(x => !string.Equals(x.MessageType, "END"))
+      .ToList();
+  }
+
   #region Sync Methods
   /// <summary>
   /// Loads the PosInfoList
   /// </summary>
   /// <returns></returns>
   public Response<IList<Kv6PosInfoDto>> LoadPosInfoList() {
+    // Keeps every vehicle, including those whose newest row is END.
+    return LoadPosInfoList(false);
+  }
+
+  /// <summary>
+  /// Loads the PosInfoList, optionally without vehicles whose newest row is END
+  /// </summary>
+  /// <param name="excludeEnded">When true, vehicles whose newest row has MessageType END are left out</param>
+  /// <returns></returns>
+  public Response<IList<Kv6PosInfoDto>> LoadPosInfoList(bool excludeEnded) {
     try {
       _logger.LogDebug("LoadPosInfoList started");
       System.Diagnostics.Stopwatch stopwatch = new();
@@ -53,14 +78,24 @@
 
       // Groups all rows by VehicleNumber and keeps the row with the greatest Timestamp from each
       // group, so a vehicle with rows at 10:00 and 10:05 contributes only its 10:05 row. The
-      // result has one entry per vehicle, ordered by vehicle number. An empty table yields an
-      // empty list inside a Success response.
+      // query result has one entry per vehicle, ordered by vehicle number. An empty table yields
+      // an empty list inside a Success response.
       List<Kv6PosInfoDto> posInfoList = repo.PosInfoList
         .GroupBy(x => x.VehicleNumber) // Group by VehicleNumber
         .OrderBy(x => x.Key)
         .Select(x => x.OrderByDescending(y => y.Timestamp).First())
         .ToList();
 
+      // With excludeEnded the END check is applied to that newest row only, after the query, so a
+      // vehicle whose 10:05 row is END disappears from the list instead of falling back to its
+      // older 10:00 row. Filtering END rows inside the query, before grouping, would keep such a
+      // vehicle with a stale position. The remaining entries keep their vehicle number order.
+      if (excludeEnded) {
+        int totalCount = posInfoList.Count;
+        posInfoList = RemoveEndedVehicles(posInfoList);
+        _logger.LogDebug("LoadPosInfoList skipped [{endedCount}] ended vehicles", totalCount - posInfoList.Count);
+      }
+
       stopwatch.Stop();
       _logger.LogDebug("LoadPosInfoList total [{posInfoListCount}] in [{elapsedTime}] ms", posInfoList.Count, stopwatch.ElapsedMilliseconds);
       return Response<IList<Kv6PosInfoDto>>.Success(posInfoList, "", nameof(LoadPosInfoList));
@@ -76,7 +111,17 @@
   /// Loads the PosInfoList
   /// </summary>
   /// <returns></returns>
-  public async Task<Response<IList<Kv6PosInfoDto>>> LoadPosInfoListAsync() {
+  public Task<Response<IList<Kv6PosInfoDto>>> LoadPosInfoListAsync() {
+    // Keeps every vehicle, including those whose newest row is END.
+    return LoadPosInfoListAsync(false);
+  }
+
+  /// <summary>
+  /// Loads the PosInfoList, optionally without vehicles whose newest row is END
+  /// </summary>
+  /// <param name="excludeEnded">When true, vehicles whose newest row has MessageType END are left out</param>
+  /// <returns></returns>
+  public async Task<Response<IList<Kv6PosInfoDto>>> LoadPosInfoListAsync(bool excludeEnded) {
     // This version writes no debug timing log; only errors are logged.
     try {
       await using var repo = DataContextFactory.Create(nameof(LoadPosInfoListAsync));
@@ -88,6 +133,12 @@
         .OrderBy(x => x.Key)
         .Select(x => x.OrderByDescending(y => y.Timestamp).First())
         .ToListAsync();
+
+      // Same rule as LoadPosInfoList: only the newest row per vehicle is checked for END, so an
+      // ended vehicle is dropped rather than shown with an older position.
+      if (excludeEnded) {
+        posInfoList = RemoveEndedVehicles(posInfoList);
+      }
 
       return Response<IList<Kv6PosInfoDto>>.Success(posInfoList, "", nameof(LoadPosInfoListAsync));
     } catch (Exception exc) {
